The auto-axis rules in the chart control are hard to follow and easy to let drift apart. The test for "does any chart share the coordinate system" is written twice, once when deciding whether to build axes and once when collecting categories. The line-chart and bar-chart branches repeat the same data-source checks and row loop, each with a run of repeated casts. I want each rule stated once, so that a later fix cannot reach one copy and miss the other. The generated axes, the skipped charts and the category order must stay exactly as they are today.

Serialization decides whether to build axes automatically. It first computes hasCoordinateSystem by filtering Charts.ToList() with Where on "is ICoordinateSystem and not ScatterChart" and checking that Count() is greater than zero. It then combines that with AutoCreateAxis and with Axis_X.Count <= 0 and Axis_Y.Count <= 0 inside a single if. When the if passes, it calls Serialization_AutoAxis and sets isAutoAxis to true by hand. The flag and the condition are kept in two separate statements, although they always mean the same thing.

Serialization_AutoAxis walks Charts again. It tests each item for ICoordinateSystem and not ScatterChart a second time, this time joined with ICartesian2d. The comment beside that test even calls it stricter than hasCoordinateSystem. So one rule, which charts take part in the shared coordinate system, is written out twice in slightly different forms. If someone later excludes another chart type in one place and forgets the other, auto-axis would switch on for charts that contribute nothing, or the reverse.

Inside that loop the LineChart and BarChart branches are copies of each other. Each casts item with "as" about six times. Each checks that DataSource is not null, that Field_Item is not empty and that DataSource.Columns contains Field_Item. Each then loops over DataSource.Rows and adds dr[Field_Item].ToString() to the shared HashSet. The only difference is the cast type. The useful comments about skipped charts and DBNull cells sit only in the line branch, even though they apply equally to the bar branch.

I will give each rule a single home. A static predicate taking object states the shared-coordinate rule: ICoordinateSystem and not ScatterChart. A second helper answers the whole "should auto-axis run" question. It returns false straight away when AutoCreateAxis is off or either axis collection has entries, and otherwise returns whether any element of Charts.ToList() satisfies the predicate. Serialization then sets isAutoAxis from that answer and calls Serialization_AutoAxis when it is true, so the flag can no longer drift from the condition. A third helper takes the data table, the field name and the column set. It returns early unless the table is non-null, the field is non-empty and the column exists, and otherwise adds every cell's text. Both branches in the loop then become one call each.

I take the predicate as object because foreach over Charts uses var. If ChartCollection is a non-generic collection, which is probably the case for a designer collection, item is typed as object. A lambda in Any that passes c into an object parameter works whatever the element type of Charts.ToList() is. I call the predicate through a lambda rather than a method group, so I don't depend on variance rules for that element type.

The row helper takes DataTable. The existing code uses DataSource.Columns.Contains with a string and enumerates DataSource.Rows as DataRow, and System.Data is already imported, so DataSource is very probably a DataTable on both LineChart and BarChart. That is the one assumption I still have to check against the chart classes before building. I keep the helper's signature to plain data rather than to a chart base type. I don't know whether LineChart and BarChart share an ancestor that exposes DataSource and Field_Item, and I would rather not invent one.

I considered merging the two branches with pattern matching on a common interface. That would need a type I can't confirm exists. The "as" pattern with one cast per type keeps the file's current style. It also keeps LineChart tested before BarChart, which is the original order, although a chart cannot be both.

The loop's filter becomes "skip unless the shared-coordinate predicate holds and the item is ICartesian2d". Apart from order it is logically identical to the old conjunction, and all three tests are side-effect-free type checks. The old comment that names hasCoordinateSystem would become false because that variable goes away, so I reword it to name the predicate. The meaning stays the same: a non-ICartesian2d chart still turns auto-axis on but adds no categories. The DBNull and skipped-chart notes move onto the row helper, where they now cover bar charts too.

One evaluation-order difference appears. Today Charts.ToList() and the Where run on every serialization, even when AutoCreateAxis is false or the user already defined axes. With the new helper, the early return skips that enumeration. Materialising a list and testing types has no observable effect, so the answer is the same in every case. The Any call replaces Where(...).Count() > 0 with the same result, and System.Linq stays in use for ToList and Any.

Consider the example from the method's own comment. A line chart has Field_Item rows A, B, A, a bar chart has B and C, both axis collections are empty and AutoCreateAxis keeps its default of true. Today hasCoordinateSystem is true, the if passes and the loop adds A, B, A and then B, C to the HashSet. The X axis gets three category entries, A, B and C, and both collections are cleared after serialization. With the new helpers, the auto-axis check returns true, the row helper is called once per chart with the same table and field, and the same three entries result. The clearing afterwards is untouched.

Now take a chart list holding only a pie chart, assuming it is not ICoordinateSystem, while AutoCreateAxis is true and the axes are empty. Today hasCoordinateSystem is false, nothing is generated and isAutoAxis stays false. Under the new code the predicate rejects the pie chart, Any is false and isAutoAxis is false. Likewise, if the user has added an axis, as one caller does with a value axis on each collection, the helper returns false before looking at Charts, and the user's axes are serialized as they are and not cleared, exactly as today.

A line chart whose Field_Item names a column missing from its table used to fall through the nested if silently. Now the row helper returns early. Either way that chart contributes nothing, while the category axis and value axis are still added to the collections. A null DataSource and an empty Field_Item are covered by the same guard and are checked before Columns is touched, keeping the old short-circuit order, so no null dereference becomes possible.

No public member changes. Axis_X, Axis_Y, Charts, AutoCreateAxis, ChartRefresh, Clear and GetHtmlFileBytes keep their signatures. The new helpers are private, and the setting dictionary still receives Chart, AutoCreateAxis and SharedCoordinatesColumns under the same keys. The documentation on AutoCreateAxis still describes the condition correctly, so it needs no change.

A test should pin down several cases. A line chart and a bar chart with overlapping item values produce one category axis holding the distinct values in first-seen order. Axis_X.Count is zero again after ChartRefresh. A lone non-cartesian chart generates no axes. User-supplied axes survive a refresh. A bar chart with a DBNull item cell contributes one empty category, which today's tests probably never exercise for the bar branch.

@@ -240,6 +240,27 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Auto-axis applies only when AutoCreateAxis is on, Axis_X and Axis_Y are both empty and
+        /// Charts holds at least one chart accepted by IsSharedCoordinateChart.
+        /// </summary>
+        private bool CanAutoCreateAxis()
+        {
+            if (!AutoCreateAxis || Axis_X.Count > 0 || Axis_Y.Count > 0)
+                return false;
+
+            return Charts.ToList().Any(c => IsSharedCoordinateChart(c));
+        }
+
+        /// <summary>
+        /// A chart shares the generated coordinate system when it is an ICoordinateSystem chart
+        /// other than a ScatterChart.
+        /// </summary>
+        private static bool IsSharedCoordinateChart(object chart)
+        {
+            return chart is ICoordinateSystem && !(chart is ScatterChart);
+        }
+
         private string Serialization()
         {
             // Keys are matched case-insensitively. Chart, AutoCreateAxis and, with auto-axis,
@@ -250,13 +271,10 @@
             setting["AutoCreateAxis"] = AutoCreateAxis;
             string json = "";
 
-            bool isAutoAxis = false;
-            bool hasCoordinateSystem = Charts.ToList().Where(c => c is ICoordinateSystem && !(c is ScatterChart)).Count() > 0;
-
-            if (AutoCreateAxis && hasCoordinateSystem && Axis_X.Count <= 0 && Axis_Y.Count <= 0)
+            bool isAutoAxis = CanAutoCreateAxis();
+            if (isAutoAxis)
             {
                 Serialization_AutoAxis(setting);
-                isAutoAxis = true;
             }
             var dic = Common.Property2Dictionary(Properties, this, setting);
 
@@ -286,31 +304,20 @@
             setting["SharedCoordinatesColumns"] = columns;
             foreach (var item in Charts)
             {
-                // This test is stricter than hasCoordinateSystem. A chart that is not ICartesian2d
-                // still enables auto-axis but contributes no category values.
-                if (item is ICoordinateSystem && item is ICartesian2d && !(item is ScatterChart))
+                // This test is stricter than IsSharedCoordinateChart. A chart that is not
+                // ICartesian2d still enables auto-axis but contributes no category values.
+                if (!IsSharedCoordinateChart(item) || !(item is ICartesian2d))
+                    continue;
+
+                LineChart line = item as LineChart;
+                BarChart bar = item as BarChart;
+                if (line != null)
                 {
-                    if (item is LineChart)
-                    {
-                        // The chart is skipped without error unless its DataSource is set,
-                        // Field_Item is non-empty and the table has that column.
-                        if ((item as LineChart).DataSource != null && !string.IsNullOrEmpty((item as LineChart).Field_Item) && (item as LineChart).DataSource.Columns.Contains((item as LineChart).Field_Item))
-                        {
-                            // A DBNull cell becomes an empty string, so it adds one empty
-                            // category.
-                            foreach (DataRow dr in (item as LineChart).DataSource.Rows)
-                                columns.Add(dr[(item as LineChart).Field_Item].ToString());
-
-                        }
-                    }
-                    else if (item is BarChart)
-                    {
-                        if ((item as BarChart).DataSource != null && !string.IsNullOrEmpty((item as BarChart).Field_Item) && (item as BarChart).DataSource.Columns.Contains((item as BarChart).Field_Item))
-                        {
-                            foreach (DataRow dr in (item as BarChart).DataSource.Rows)
-                                columns.Add(dr[(item as BarChart).Field_Item].ToString());
-                        }
-                    }
+                    AddItemValues(line.DataSource, line.Field_Item, columns);
+                }
+                else if (bar != null)
+                {
+                    AddItemValues(bar.DataSource, bar.Field_Item, columns);
                 }
             }
 
@@ -323,5 +330,19 @@
             Axis_X.Add(axisX);
             Axis_Y.Add(axisY);
         }
+
+        /// <summary>
+        /// Adds the text of every item cell to the shared category set. The chart is skipped
+        /// without error unless its DataSource is set, Field_Item is non-empty and the table has
+        /// that column. A DBNull cell becomes an empty string, so it adds one empty category.
+        /// </summary>
+        private static void AddItemValues(DataTable source, string field, HashSet<string> columns)
+        {
+            if (source == null || string.IsNullOrEmpty(field) || !source.Columns.Contains(field))
+                return;
+
+            foreach (DataRow dr in source.Rows)
+                columns.Add(dr[field].ToString());
+        }
     }
 }
